Closing attendance works out its sections twice: it first picks one time sheet per section, then searches the whole list again for every section to find the employees. The result is right, but the rule "one record per section, one detail per time sheet" is hard to read and easy to break. Closing, reopening and saving the users who may modify attendance also each spell out the same convert, store and commit sequence. Please simplify this so each rule is stated once. Returned records, their order, the stored data and the commit behaviour must stay exactly as they are.

CloseAttendances currently does three jobs in one body. It gets the time sheets for the search, turns them into close records, and writes those records. The middle job is the awkward one. It calls DistinctBy on SectionCode to get one representative time sheet per section, and inside the projection it goes back to the full timeSheets list with a Where on the same SectionCode to collect that section's employees.

That is a grouping written by hand. The section key appears in two places, once as the selector for DistinctBy and once in the comparison inside Where, and the two have to agree. If somebody later wants to close by something finer than a section and changes only the first, records multiply while each one still carries every employee of the section. If they change only the second, employees go missing from the records without any error. Nothing in the code ties the two together apart from a comment.

The representative time sheet is also misleading. In the present projection p is a whole TimeSheetDto, but only its SectionCode is used. A reader has to check that no employee-specific value leaks from that arbitrary first row into the section's record. Grouping removes the question, because a group offers a key and its members and nothing else.

GroupBy is the natural replacement, and it keeps the order that matters here. In LINQ to Objects it yields groups in the order their keys first appear, and the elements inside a group keep their source order. DistinctBy followed by a filtered scan gives the same sequence: sections by first appearance, details in list order. Since timeSheets is a List, this really is the in-memory version and not a query handed to a provider.

Take three time sheets in this order: employee 10 in section A, employee 12 in section B, employee 11 in section A. Today DistinctBy keeps the rows for 10 and 12, then the Where runs over all three rows twice, giving A with details 10 and 11, and B with detail 12. With grouping, one pass yields group A holding 10 and 11 and group B holding 12, and the projection gives the same two records in the same order. Period and PYear come from the search's Month and Year in both forms, and CreatedBy and CreationDate come from the arguments.

The second input worth checking is an employee with two time sheets in one section, say 10 and 10 in A. The present code makes two details for employee 10, because it filters rows and never removes duplicates among them. A group holds both rows, so two details come out again. It is tempting to call that a mistake and collapse them, but that would change what gets stored, and this work is only about shape. I keep the behaviour and keep the comment that says so.

An empty match needs care as well. With no time sheets there are no groups, so the record list is empty, just as it is now. The comment above the GetTimeSheet call promises that Commit still runs in that case, so the shared write step must not shortcut on an empty list. It maps the empty list, hands it to the repository and commits, which is what happens today.

There is a modest gain in work done, though it is not the reason for the change. Twenty sections over two hundred time sheets means four thousand comparisons in the nested Where today, and a single pass with grouping. At the size of a monthly close that is unlikely to be noticeable. The clearer rule is what I am after.

The other repetition is the write sequence. SaveUserModifyAttendance, ReOpenAttendance and CloseAttendances each map a list of DTOs to a list of entities, pass that list to one repository method and call Commit. Only the entity type and the repository method differ. I put the sequence into a private MapAndCommit with the entity type as its type parameter and the repository call as a delegate. It returns the commit result, which SaveUserModifyAttendance passes on and the other two ignore, as they do now.

I pass the repository call as a lambda and not as a bare method group. A lambda converts to an Action whatever the repository method returns, whereas a method group would only fit if the method returns nothing. It also means TimeSheetRepo is read after the mapping has run, so the order of steps is the same as now: map, stage, commit. If mapping throws, nothing has been staged and Commit is not reached, again as today. The models parameter is typed as object because that is the shape the mapper's single-type-argument Map takes anyway.

SaveTimeSheet stays out of this. As the file's header describes, it forwards the saved time sheets to payroll sync after a positive commit, so it needs the mapped entities once the write is over. Bending MapAndCommit to hand entities back as well as the result would make it more complicated for three callers to suit a fourth. I would rather say in the header why that method keeps its own steps, so nobody reads it as an oversight.

ReOpenAttendance keeps its projection where it is. It has a single source and no second lookup, and its details go through the mapper, so there is nothing to untangle. Merging it with the closing projection would also be wrong, since one creates records and the other restamps existing ones. Only its tail goes through the shared step. The note that callers receive the DTOs built above, and not rows read back, still holds and stays next to the call.

The closing projection becomes BuildCloseRecords, a private static method taking the time sheets, the search, the user and the date. Making it static shows that it touches neither the repository nor the mapper. That makes the remark on the two fields, that every method below goes through them, untrue, so I narrow it to public methods and mention the builder. No public signature changes, so the interface and its callers are unaffected. One assumption remains: SectionCode is probably a plain number or string, for which the equality used by grouping and the == in the present Where agree. Its declared type is worth a quick look.

Tests should pin the behaviour through the public methods with a substitute repository. For CloseAttendances I would use interleaved sections and assert the section order, the detail order and the duplicate employee case, plus an empty match that still commits exactly once. For ReOpenAttendance, the returned DTOs should be the stamped ones and the repository call should come before the commit. For SaveUserModifyAttendance, the returned number should be whatever Commit gives back, including 0. All of these should pass equally against the present code, which is the best check that only the structure moves.

@@ -5,7 +5,9 @@
  * sync, but only after the commit result is positive and the connection manager's SyncWithPayroll
  * flag is on. CloseAttendances builds one close record per section from the time sheets that match
  * the search. ReOpenAttendance reads the closed records for a search, stamps them with the caller
- * and date, and hands them back to the repository.
+ * and date, and hands them back to the repository. Both pass their records to MapAndCommit, which
+ * SaveUserModifyAttendance uses as well. SaveTimeSheet keeps its own steps, because it needs the
+ * mapped entities again after the commit.
  */
 using AutoMapper;
 using BLL.HR._IAppServices;
@@ -29,7 +31,8 @@
     {
         /// <summary>
         /// These hold the same unit of work and mapper that were passed to the base class, and
-        /// every method below goes through them.
+        /// every public method below goes through them. BuildCloseRecords is static and needs
+        /// neither.
         /// </summary>
         private readonly IMapper _mapper;
         private readonly IUnitOfWork _unitOfWork;
@@ -40,6 +43,20 @@
         {
             _unitOfWork = unitOfWork;
             _mapper = mapper;
+        }
+
+        /// <summary>
+        /// Map the DTOs to entities, stage them in the repository and commit
+        /// </summary>
+        /// <param name="models">The list of DTOs to write</param>
+        /// <param name="stage">The repository call that receives the mapped entities</param>
+        /// <returns>The commit result</returns>
+        private int MapAndCommit<TEntity>(object models, Action<List<TEntity>> stage)
+        {
+            // There is no shortcut for an empty list: it is staged and committed like any other.
+            var entities = _mapper.Map<List<TEntity>>(models);
+            stage(entities);
+            return _unitOfWork.Commit();
         }
 
         /// <summary>
@@ -75,9 +92,9 @@
         /// </summary>
         public int SaveUserModifyAttendance(List<UserModifyAttendanceDto> models)
         {
-            var entities = _mapper.Map<List<UserModifyAttendance>>(models);
-            _unitOfWork.TimeSheetRepo.SaveUserModifyAttendance(entities);
-            return _unitOfWork.Commit();
+            return MapAndCommit<UserModifyAttendance>(
+                models,
+                entities => _unitOfWork.TimeSheetRepo.SaveUserModifyAttendance(entities));
         }
 
         /// <summary>
@@ -110,11 +127,11 @@
                     CloseAttendanceDetail = _mapper.Map<List<CloseAttendanceDetailDto>>(p.CloseAttendanceDetail.ToList())
                 })
                 .ToList();
-            var entities = _mapper.Map<List<CloseAttendance>>(closedAttendance);
-            _unitOfWork.TimeSheetRepo.ReOpenAttendance(entities);
             // The commit result is not returned; the caller receives the DTOs built above rather
             // than rows read back after the write.
-            _unitOfWork.Commit();
+            MapAndCommit<CloseAttendance>(
+                closedAttendance,
+                entities => _unitOfWork.TimeSheetRepo.ReOpenAttendance(entities));
             return closedAttendance;
         }
 
@@ -147,22 +164,36 @@
             // Reusing GetTimeSheet means the same search filter decides which sections get closed.
             // If no time sheets match, no close records are built, but Commit is still called.
             List<TimeSheetDto> timeSheets = GetTimeSheet(search);
-            // DistinctBy keeps one entry per SectionCode, and each entry's details take every time
-            // sheet in that section. For example, employees 10 and 11 in section A and employee 12
-            // in B give two records: A with 10 and 11, and B with 12. Period and PYear come from
-            // the search, not from the time sheets. An employee with two time sheets in one
-            // section gets two details.
-            var closeAttendance = timeSheets
-                .DistinctBy(t => t.SectionCode)
-                .Select(p => new CloseAttendanceDto
+            var closeAttendance = BuildCloseRecords(timeSheets, search, ActionBy, ActionDate);
+            MapAndCommit<CloseAttendance>(
+                closeAttendance,
+                entities => _unitOfWork.TimeSheetRepo.CloseAttendance(entities));
+            return closeAttendance;
+        }
+
+        /// <summary>
+        /// Build one close record per section, with one detail per time sheet
+        /// </summary>
+        private static List<CloseAttendanceDto> BuildCloseRecords(
+            List<TimeSheetDto> timeSheets,
+            SearchTimeSheetModel search,
+            int ActionBy,
+            DateTime ActionDate)
+        {
+            // Sections come out in the order they first appear, and details in time sheet order.
+            // For example, employees 10 and 11 in section A and employee 12 in B give two records:
+            // A with 10 and 11, and B with 12. Period and PYear come from the search, not from the
+            // time sheets. An employee with two time sheets in one section gets two details.
+            return timeSheets
+                .GroupBy(t => t.SectionCode)
+                .Select(section => new CloseAttendanceDto
                 {
                     Period = search.Month,
                     PYear = search.Year,
-                    SectionCode = p.SectionCode,
+                    SectionCode = section.Key,
                     CreatedBy = ActionBy,
                     CreationDate = ActionDate,
-                    CloseAttendanceDetail = timeSheets
-                        .Where(x => x.SectionCode == p.SectionCode)
+                    CloseAttendanceDetail = section
                         .Select(x => new CloseAttendanceDetailDto
                         {
                             EmployeeCode = x.EmployeeCode,
@@ -171,10 +202,6 @@
                         .ToList()
                 })
                 .ToList();
-            var entities = _mapper.Map<List<CloseAttendance>>(closeAttendance);
-            _unitOfWork.TimeSheetRepo.CloseAttendance(entities);
-            _unitOfWork.Commit();
-            return closeAttendance;
         }
     }
 }
